In a battle-report row, both player names are drawn in the same white whatever the outcome, so the name text gives no hint of who won. Each name should reflect the result: gold for the winning side, grey for the losing side. When the report marks neither side as winner, both names should stay white as they are now. The family name on the second line keeps its orange colour and brackets in every case. The hero, win flag and report key passed to each head should not change. This lets players scan a list of reports by name alone.

The row builds one ASObject per side and hands it to that side's head. The text under "name" starts with a colour code taken from a local called color. That local is set to "[ffffff]" before the left side is built and then set to the very same "[ffffff]" before the right side is built. So there is already a spot where each side could have its own colour, but both sides always get white.

The outcome is known at that same moment. The left side's "win" is value.wside == 1 and the right side's is value.wside == 2. The result therefore reaches each head only as a flag, and the name text ignores it. How the head shows the flag is its own affair, and it probably has some marker for it. The name is still what a player looks for in a list of reports, so it makes sense for the name to carry the result too.

There are three cases, not two. As the existing comment says, a wside other than 1 or 2 marks neither side. If I chose the colour from the side's own win flag alone, an undecided report would show both names as losers, which is wrong. So the colour has to depend on two facts: whether this side won and whether the other side won. Only when the other side won is this one grey; when nobody won, the name stays white.

I work out both results once, as leftWin and rightWin, before either side is built. Each side then passes them in its own order, with its own result first and the opponent's second. I prefer passing two booleans to passing wside and a side number. The comparisons with 1 and 2 then stay in one place next to the comment that explains them, and I need no assumption about the numeric type of wside. The same booleans go into "win", so the flag and the colour cannot disagree.

The name expression is currently written out twice, once for akinfo and once for dfinfo, and each copy spells out the colour and name in both branches of its conditional. I could leave those expressions alone and only assign a different value to color. That would work, but the three-way choice would then also appear twice, or need a helper that does only half of the job. A single FormatName that picks the colour and composes the text keeps the rule in one place. The comment describing the format moves there too, because its claim that the name is white would otherwise become false.

I also consider letting the head render choose the colour, since it receives "win". That does not fit well. The name arrives there with its colour code already in front, so the head would have to strip or override the markup. It would also need a second flag to tell a loss from an undecided battle. Composing the finished text here keeps the data handed to the head in the same shape: the same keys, with a string under "name" and a boolean under "win".

The family line stays orange on both sides. Its colour sets the family apart from the player and says nothing about the result, so tinting it as well would blur two meanings. For the winner I take a pale gold, "[ffe066]", which is still distinct from the family's "[ff990e]", and for the loser a mid grey, "[999999]". These and the white become named constants beside the head fields, so a designer's later adjustment touches one line each. Whether the grey reads well on the row's background still has to be checked in the game.

Take a report with wside 1, where Ann of family Lions is on the left and Bob with an empty fname is on the right. At present the left name is "[ffffff]Ann\n[ff990e][Lions]" and the right one is "[ffffff]Bob". With the new rule the left becomes "[ffe066]Ann\n[ff990e][Lions]" and the right becomes "[999999]Bob". "win" is true on the left and false on the right, both before and after. With wside 0 for the same two players, the texts are the white ones in both versions and both flags are false.

The test for a missing family remains a comparison with string.Empty, so which names get a second line does not shift. Rows that receive new data are safe as well: the colour is derived from the current report each time the text is built, so no tint carries over from an earlier one. UIGroupWarBattleRecordRender only collects these rows with GetComponentsInChildren, so nothing it relies on moves. I should still check that no other code compares the "name" string with a fixed white prefix, though that is unlikely.

A test should pin down the text for both sides with wside at 1, at 2 and at some other value, each with and without a family name. The case with wside 2 matters most, because it catches the two results being passed in the wrong order for one of the sides. The undecided case guards the white fallback. It is also worth asserting that "win" is true only for the side wside names, since that value now comes from the shared booleans.

@@ -1,7 +1,7 @@
 /*
  * Shows one battle-report row as two head renders. Each gets an ASObject with the side's hero id,
- * display name, win flag and the report's bkey. The Play button raises 'CheckReport' with the
- * report.
+ * display name, win flag and the report's bkey. The name is coloured by the outcome of the
+ * battle. The Play button raises 'CheckReport' with the report.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
     /// 右侧Render
     /// </summary>
     UIGroupWarHeadRender mRightHead;
+
+    /// <summary>
+    /// 胜方名字颜色
+    /// </summary>
+    const string WinnerNameColor = "[ffe066]";
+
+    /// <summary>
+    /// 负方名字颜色
+    /// </summary>
+    const string LoserNameColor = "[999999]";
+
+    /// <summary>
+    /// 未分胜负时的名字颜色
+    /// </summary>
+    const string NeutralNameColor = "[ffffff]";
 
     protected override void Start()
     {
@@ -47,32 +62,50 @@
         {
             var value = (GroupWarReportValue)mData;
 
+            // wside 1 marks the left side as winner and wside 2 the right, so any other value
+            // marks neither.
+            var leftWin = value.wside == 1;
+            var rightWin = value.wside == 2;
+
             // 左侧信息
-            var color = "[ffffff]";
             var leftValue = new ASObject();
             leftValue["id"] = value.akinfo.hero_id;
-            // The name is white. When the side has a family name, it is added on a second line in
-            // orange brackets; e.g. 'Ann' with family 'Lions' becomes
-            // '[ffffff]Ann\n[ff990e][Lions]'.
-            leftValue["name"] = value.akinfo.fname == string.Empty ? color + value.akinfo.name :
-                color + value.akinfo.name + "\n[ff990e][" + value.akinfo.fname + "]";
-            // wside 1 marks the left side as winner and wside 2 the right, so any other value
-            // marks neither.
-            leftValue["win"] = value.wside == 1;
+            leftValue["name"] = FormatName(value.akinfo.name, value.akinfo.fname, leftWin, rightWin);
+            leftValue["win"] = leftWin;
             // Both sides get the same report key under 'by'.
             leftValue["by"] = value.bkey;
             mLeftHead.Data = leftValue;
             
             // 右侧信息
-            color = "[ffffff]";
             var rightValue = new ASObject();
             rightValue["id"] = value.dfinfo.hero_id;
-            rightValue["name"] = value.dfinfo.fname == string.Empty ? color + value.dfinfo.name :
-                color + value.dfinfo.name + "\n[ff990e][" + value.dfinfo.fname + "]";
-            rightValue["win"] = value.wside == 2;
+            rightValue["name"] = FormatName(value.dfinfo.name, value.dfinfo.fname, rightWin, leftWin);
+            rightValue["win"] = rightWin;
             rightValue["by"] = value.bkey;
             mRightHead.Data = rightValue;
         }
+    }
+
+    /// <summary>
+    /// Builds the name text for one side. The winner's name is gold and the loser's grey; when
+    /// neither side won it is white. When the side has a family name, it is added on a second
+    /// line in orange brackets; e.g. the winner 'Ann' with family 'Lions' becomes
+    /// '[ffe066]Ann\n[ff990e][Lions]'.
+    /// </summary>
+    static string FormatName(string name, string fname, bool won, bool opponentWon)
+    {
+        var color = NeutralNameColor;
+        if (won)
+        {
+            color = WinnerNameColor;
+        }
+        else if (opponentWon)
+        {
+            color = LoserNameColor;
+        }
+
+        return fname == string.Empty ? color + name :
+            color + name + "\n[ff990e][" + fname + "]";
     }
 
     /// <summary>
